The store tests mostly check one comfortable case and stop there. A pack is bought with coins to spare and refused with far too few, so a mistake right at the price goes unnoticed. Nothing checks that a bought pack, claimed free coins or a collected daily bonus are still in place when the player starts the game again. Offline energy is checked for a single absence, neither before a point is due nor after a very long one. Please cover these limits and the next start, keeping every existing check at least as strict.

The store tests I am extending drive a scripted player and compare the printed screens with the stored player. They do this well for one run with round numbers. The gaps are at the edges: the exact price, the next start on the same day, and an absence that is very short or very long. These are where a store usually goes wrong without anybody seeing it, because the middle case keeps passing.

The pack test shows the first gap. It starts with 400 coins, takes 300 for Pop Hits and is refused Rock Anthems with the 100 left. If the price comparison demanded more coins than the price instead of at least the price, 400 would still pass and 100 would still be refused. The present checks cannot tell the two rules apart.

So I want the two neighbours of the boundary. With 300 coins the unlock must succeed and leave 0; with 299 it must open NeedMoreCoinsPopup and leave 299. Under a wrong strict comparison the 300 case would show the popup and fail. One theory with two rows says this more clearly than two near-identical tests, since only the starting coins and the outcome differ.

The existing pack test can also say a little more at no cost in running time. It confirms that 02_pop_hits is bought, but says nothing about the pack that was refused. I add that 03_rock_anthems is not owned. The ownership lookup becomes a shared helper that treats a missing entry or a missing isBought as not owned, because a refused pack may well have neither; casting a missing value straight to bool would throw instead of answering. For the positive case the condition is the same as before.

The second gap is the next start. An unlock seen in the run that made it could live partly in that run's memory. I therefore unlock Pop Hits, start again, press the same cover and expect the pack's own screen with no LockedPackPopup, then start level 1 and look for the log line that names the bundle. The coins must not move during the second start, which rules out paying twice.

Getting to Home on a second start needs care. DailyLoginView opens first and has to be closed, but the daily bonus test already establishes that it stays away once the bonus is collected. Pressing Continue when the view may or may not be there would make the script fragile. Instead, the first run of these tests collects the bonus, so the second start is known to open on Home. The cost is 25 extra coins in the sums: 400 plus 25 minus 300 gives 125. The description of Continue claims that each start opens on that view, which is too broad, so I correct it.

The name check for the reopened pack has a trap. A plain search for "Name: Pop Hits" is also satisfied by "TrackName: Pop Hits" in the pack list or by "PlaylistName: Pop Hits" in a popup. I include the line break and the two-space indentation in the expected text, so only the label called exactly Name counts.

Free coins get the same treatment. The present test checks that 400 becomes 425 and that a countdown appears, all in one run. If the claim time were forgotten between starts, the player could collect again and that test would never notice. In the new case the bonus and the claim bring 400 to 450, and after a restart the store must still show a countdown and the same 450. I do not press the ad button a second time, because what a press does on a button that is counting down still has to be checked. I also do not compare the two countdown values, since that would tie the test to how waiting relates to real time.

For energy, the present case sets the stored regeneration time 660 seconds back and goes from 1 point to 3. That proves the ten-minute step but not the ends. A time 300 seconds ahead must give nothing, so an empty player stays at 0. A time 60 seconds back must give exactly one, so 0 becomes 1. These two catch a catch-up that pays early or miscounts the first point.

The long absence is the remaining end. With the time a day back, 86400 seconds, 145 points come due: one at the stored time and 144 after it. Without a limit the screen would go from 1 to 146. I compare with the value shown before the first game rather than writing a number, because the meaning is that waiting brings the player back to full. That the starting amount is also the limit is an inference from five games using it up; it is probably right, and a failure there would deserve a look at the rule itself.

All energy cases first need an empty player, and that takes five games. A theory with one row per absence would repeat those games for each row. One test with three further starts in a row is much cheaper, and every start overwrites the regeneration time, so the cases do not depend on what the previous start stored there. The only carried state is the energy count, which each expected value takes into account.

The commands for those five games sit inside the existing energy test today. I move them into a helper that both tests share, with the same presses and waits in the same order, rather than keep two copies of a long script. Setting the regeneration time, starting and reading the energy also become one helper, taking seconds from now, so the existing case reads as -660. That test still expects 0, 1 and 3, and it gains a check that the 350 coins on screen are also what the server stores.

The daily bonus is only tested with its video, which brings 400 to 450. The plain path is the one that pays 25 alone, and a fault that always doubled, or paid only after the video, would slip through. The new case collects, continues without a video, and expects 425 both on screen and in storage. After another start DailyLoginView must stay away and the sum must not change. I add the matching sum check to the second start of the existing test, which so far only looks at which view opens.

I leave the purchases paid with real money alone: their checks stay as they are, and the new cases deal only in coins, energy and the bonus. The numbers worth pinning are 300 against 299, 125 after a restart, 450 after the claim, 0, 1 and full for energy, and 425 for the plain bonus. Apart from the small additions named above, the existing tests keep their scripts and their expected values.

@@ -3,7 +3,8 @@
  * file to mark the tutorial done with a chosen coin count. It then replays a scripted list of
  * console commands and checks the printed screens, the log lines and the stored player. The
  * constants are the button presses the scripts share, and Last picks a label's final value from
- * the output. Some tests edit the stored player between runs to set up a later start.
+ * the output. Some tests edit the stored player between runs to set up a later start; others start
+ * the player again as it was left, to check what was kept.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
     public class StoreTests
     {
         /// <summary>
-        /// Each start after the tutorial opens on DailyLoginView; this press closes it so Home is
-        /// reached.
+        /// A start after the tutorial opens on DailyLoginView unless the day's bonus was already
+        /// collected; this press closes it so Home is reached.
         /// </summary>
         const string Continue = "press DailyLoginView RewardAnim/Buttons/Continue";
         const string AllPacks = "press Home PlayNowArea/Tabs/Tab0/AllPacksButton";
@@ -34,6 +35,14 @@
         const string PopHits = "press PackSelect Rows/PackSelectRow0/Packs/PackSelectItem1/Cover";
         const string RockAnthems = "press PackSelect Rows/PackSelectRow0/Packs/PackSelectItem2/Cover";
         const string PlayLevel1 = "press PackStats Content/PlayArea/Level1/PlayButton";
+        const string UnlockPack = "press LockedPackPopup YES-BUTTON";
+        const string OpenStore = "press Top Footer/StoreButton";
+
+        /// <summary>
+        /// Opens a first run by collecting the day's 25 coins, so that a later start the same day
+        /// opens on Home and needs no Continue.
+        /// </summary>
+        static readonly string[] CollectBonus = { "wait 30", "press DailyLoginView Button", "wait 8", Continue, "wait 3" };
 
         /// <summary>
         /// The caller owns and disposes the returned run; the 20-second wait lets the new account's
@@ -72,6 +81,39 @@
         // The last value a label showed on the screen ("  CoinNumber: 400").
         internal static string Last(string output, string label) =>
             Regex.Matches(output, "^  " + Regex.Escape(label) + ": (.*)$", RegexOptions.Multiline).Last().Groups[1].Value.Trim();
+
+        static int StoredCoins(PlayerRun run) => (int)ReadPlayer(run.ServerDir)["currency1"];
+
+        // A pack with no stored entry, or an entry without isBought, counts as not owned.
+        static bool OwnsPack(PlayerRun run, string bundleId) =>
+            ReadPlayer(run.ServerDir).SelectTokens("scriptData.bundles[*]")
+                .Any(b => (string)b["bundleId"] == bundleId && (bool?)b["isBought"] == true);
+
+        /// <summary>
+        /// From Home, plays five games of the Starter Pack's level 1, which use up the energy, and
+        /// ends on that pack's screen.
+        /// </summary>
+        static string[] UseUpEnergy()
+        {
+            // One game: start level 1, leave it through the pause menu and reopen the Starter
+            // Pack, ready for the next repetition.
+            var playAndLeave = new[] { PlayLevel1, "wait 10", "press GameView PauseButton", "wait 1", "press GameView PausedMenu/Exit Button", "wait 3", AllPacks, "wait 3", StarterPack, "wait 3" };
+            return new[] { AllPacks, "wait 3", StarterPack, "wait 3" }
+                .Concat(Enumerable.Repeat(playAndLeave, 5).SelectMany(c => c)).ToArray();
+        }
+
+        /// <summary>
+        /// Stores when the next energy point is due, counted from now (negative lies in the past),
+        /// then starts the player and returns the energy shown.
+        /// </summary>
+        static string EnergyOnNextStart(PlayerRun run, int nextPointInSeconds)
+        {
+            var player = ReadPlayer(run.ServerDir);
+            // Unix seconds, written before the next run so the catch-up happens on its start.
+            player["scriptData"]["energy"]["nextRegenerationTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + nextPointInSeconds;
+            WritePlayer(run.ServerDir, player);
+            return Last(run.Run("wait 30", "screen"), "EnergyNumber");
+        }
 
         [Fact]
         public void BrowsePacksShowsOwnedAndPricedPacksAndLocksTheNextLevel()
@@ -98,8 +140,8 @@
             // Pop Hits takes 300 of the 400 coins, and the 100 left are too few for Rock Anthems,
             // so its unlock leads to the coins popup and on to the store.
             var output = run.Run("wait 30", Continue, "wait 3", AllPacks, "wait 3", PopHits, "wait 2", "screen",
-                "press LockedPackPopup YES-BUTTON", "wait 3", "screen", "press UnlockedPackPopup Panel/CloseButton", "wait 2",
-                RockAnthems, "wait 2", "press LockedPackPopup YES-BUTTON", "wait 2", "screen",
+                UnlockPack, "wait 3", "screen", "press UnlockedPackPopup Panel/CloseButton", "wait 2",
+                RockAnthems, "wait 2", UnlockPack, "wait 2", "screen",
                 "press NeedMoreCoinsPopup BUTTON-GET-COINS", "wait 3", "screen");
             Assert.Contains("CoinText: <sprite=0>300", output);
             Assert.Contains("PlaylistName: Pop Hits", output);
@@ -108,9 +150,39 @@
             // have followed the get-coins press.
             Assert.Contains("[StoreView]", output.Substring(output.LastIndexOf("[NeedMoreCoinsPopup]")));
             Assert.Equal("100", Last(output, "CoinNumber"));
-            var player = ReadPlayer(run.ServerDir);
-            Assert.Equal(100, (int)player["currency1"]);
-            Assert.Contains(player["scriptData"]["bundles"], b => (string)b["bundleId"] == "02_pop_hits" && (bool)b["isBought"]);
+            Assert.Equal(100, StoredCoins(run));
+            Assert.True(OwnsPack(run, "02_pop_hits"));
+            Assert.False(OwnsPack(run, "03_rock_anthems"));
+        }
+
+        // Pop Hits costs 300: exactly that is enough, one coin less is refused and debits nothing.
+        [Theory]
+        [InlineData(300, true, 0)]
+        [InlineData(299, false, 299)]
+        public void APackUnlocksForExactlyItsPriceButNotForOneCoinLess(int coins, bool unlocked, int coinsLeft)
+        {
+            using var run = AfterTutorial(coins);
+            var output = run.Run("wait 30", Continue, "wait 3", AllPacks, "wait 3", PopHits, "wait 2", UnlockPack, "wait 3", "screen");
+            Assert.Equal(!unlocked, output.Contains("[NeedMoreCoinsPopup]"));
+            Assert.Equal(unlocked, OwnsPack(run, "02_pop_hits"));
+            Assert.Equal(coinsLeft, StoredCoins(run));
+        }
+
+        [Fact]
+        public void AnUnlockedPackOpensAndPlaysOnTheNextStartWithoutPayingAgain()
+        {
+            using var run = AfterTutorial(400);
+            run.Run(CollectBonus.Concat(new[] { AllPacks, "wait 3", PopHits, "wait 2", UnlockPack, "wait 3" }).ToArray());
+            // 400 plus the bonus of 25 less the price of 300.
+            Assert.Equal(125, StoredCoins(run));
+
+            var output = run.Run("wait 30", AllPacks, "wait 3", PopHits, "wait 3", "screen", PlayLevel1, "wait 10");
+            Assert.DoesNotContain("[LockedPackPopup]", output);
+            // The indentation keeps TrackName and PlaylistName from matching.
+            Assert.Contains("\n  Name: Pop Hits", output);
+            Assert.Contains("Start playing bundle '02_pop_hits'", output);
+            Assert.True(OwnsPack(run, "02_pop_hits"));
+            Assert.Equal(125, StoredCoins(run));
         }
 
         [Fact]
@@ -137,16 +209,29 @@
         }
 
         [Fact]
+        public void ClaimedFreeCoinsStillCountDownOnTheNextStart()
+        {
+            using var run = AfterTutorial(400);
+            run.Run(CollectBonus.Concat(new[] { OpenStore, "wait 3",
+                "press StoreView Content/CoinPanel/CoinButtons/CoinAdButton/AdButton", "wait 5" }).ToArray());
+            // The bonus and the free coins are 25 each.
+            Assert.Equal(450, StoredCoins(run));
+
+            var output = run.Run("wait 30", OpenStore, "wait 3", "screen");
+            Assert.Contains("[StoreView]", output);
+            Assert.Matches(@"CoinTimeText: \d\d:\d\d:\d\d", output);
+            Assert.Equal("450", Last(output, "CoinNumber"));
+            Assert.Equal(450, StoredCoins(run));
+        }
+
+        [Fact]
         public void EnergyIsSpentPerGameRefilledWithCoinsAndCaughtUpOffline()
         {
             using var run = AfterTutorial(400);
-            // One game: start level 1, leave it through the pause menu and reopen the Starter
-            // Pack, ready for the next repetition.
-            var playAndLeave = new[] { PlayLevel1, "wait 10", "press GameView PauseButton", "wait 1", "press GameView PausedMenu/Exit Button", "wait 3", AllPacks, "wait 3", StarterPack, "wait 3" };
             // Five games use up the energy, so the sixth level 1 press opens NoEnergy, which leads
             // to the store's first energy product bought with coins.
-            var commands = new[] { "wait 30", Continue, "wait 3", AllPacks, "wait 3", StarterPack, "wait 3" }
-                .Concat(Enumerable.Repeat(playAndLeave, 5).SelectMany(c => c))
+            var commands = new[] { "wait 30", Continue, "wait 3" }
+                .Concat(UseUpEnergy())
                 .Concat(new[] { "screen", PlayLevel1, "wait 2", "screen", "press NoEnergy BUTTON-GET-ENERGY", "wait 3",
                     "press StoreView Content/EnergyPanel/EnergyButtons/EnergyButton1", "wait 2",
                     "press PurchaseConfirmPopup EnergyPurchase/YES-BUTTON", "wait 3", "screen" });
@@ -156,16 +241,30 @@
             Assert.Equal("1", Last(output, "EnergyNumber"));
             // The energy bought costs 50 coins: 400 - 50 = 350, and the energy goes from 0 to 1.
             Assert.Equal("350", Last(output, "CoinNumber"));
+            Assert.Equal(350, StoredCoins(run));
 
             // Offline: the stored next regeneration time lies 11 minutes back, so with one point every 10 minutes two
             // points came due (at that time and 10 minutes after it).
-            var player = ReadPlayer(run.ServerDir);
-            // Unix seconds, written before the next run so the catch-up happens on its start.
-            player["scriptData"]["energy"]["nextRegenerationTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 660;
-            WritePlayer(run.ServerDir, player);
-            output = run.Run("wait 30", "screen");
             // The 1 point left before the restart plus the 2 that came due gives 3.
-            Assert.Equal("3", Last(output, "EnergyNumber"));
+            Assert.Equal("3", EnergyOnNextStart(run, -660));
+        }
+
+        // The games are played once; each later start then goes on from the energy the one before it left.
+        [Fact]
+        public void OfflineEnergyWaitsForItsTimeAndStopsWhenFull()
+        {
+            using var run = AfterTutorial(400);
+            var output = run.Run(new[] { "wait 30", Continue, "wait 3", "screen" }
+                .Concat(UseUpEnergy()).Concat(new[] { "screen" }).ToArray());
+            // The energy shown on Home, before the first game, is the full amount.
+            var full = Last(output.Substring(0, output.IndexOf("Navigating to PackSelect")), "EnergyNumber");
+            Assert.Equal("0", Last(output, "EnergyNumber"));
+
+            // Due in 5 minutes: nothing yet. Due a minute ago: one point.
+            Assert.Equal("0", EnergyOnNextStart(run, 300));
+            Assert.Equal("1", EnergyOnNextStart(run, -60));
+            // A day away brings far more points than fit.
+            Assert.Equal(full, EnergyOnNextStart(run, -86400));
         }
 
         [Fact]
@@ -206,6 +305,26 @@
             output = run.Run("wait 30", "screen");
             Assert.Contains("[Home]", output);
             Assert.DoesNotContain("[DailyLoginView]", output);
+            Assert.Equal("450", Last(output, "CoinNumber"));
+            Assert.Equal(450, StoredCoins(run));
+        }
+
+        [Fact]
+        public void DailyBonusWithoutTheVideoPaysTheDaysCoinsOnce()
+        {
+            using var run = AfterTutorial(400);
+            var output = run.Run(CollectBonus.Concat(new[] { "screen" }).ToArray());
+            Assert.DoesNotContain("Rewarded video completed, reward given", output);
+            // The day's 25 coins, not doubled.
+            Assert.Equal("425", Last(output, "CoinNumber"));
+            Assert.Equal(425, StoredCoins(run));
+
+            // The plain bonus counts as collected too, so the next start goes to Home and pays nothing.
+            var nextStart = run.Run("wait 30", "screen");
+            Assert.Contains("[Home]", nextStart);
+            Assert.False(nextStart.Contains("[DailyLoginView]"));
+            Assert.Equal("425", Last(nextStart, "CoinNumber"));
+            Assert.Equal(425, StoredCoins(run));
         }
 
         [Fact]
